Every entry below the root of the servers tree (server, interface, Slaves group, slave, VLAN group, VLAN) spells out the same icon-and-text header construction by hand, and the networks tree carries yet another copy inside its local helper. Changing the icon opacity or the text margin means finding seven places, and missing one leaves the trees looking uneven. Please have the header layout defined once and used for all of these entries. Icons, label texts, order, tags and colours must stay exactly as they are. The root entries are out of scope.

The servers tree builds the header of each entry out of the same parts: a horizontal StackPanel, a 20x20 image with its opacity set to 1, and a TextBlock with a left margin of 3. That sequence is written out for the server entry, the interface entry, the Slaves group, each slave, the VLAN group and each VLAN. Only the icon path and the label text differ between the six.

The networks tree already shows that somebody wanted this shared. Its local aCreateTreeViewItem delegate takes a title, an image path and a tag, and starts with the very same panel, image and text block under the names aPanel1, anImage and aTextBlock1. Because it is a local variable of one method, the servers tree cannot reach it, so the layout exists a seventh time there.

The cost is practical. Widening the gap between icon and text from 3 to 5 means touching seven assignments, and one that is overlooked gives a tree where slaves and their parent interface no longer line up. The repetition also hides what matters at each site, since the label expression sits in the middle of about ten lines of layout that say nothing about servers or VLANs.

I pull the header, and only the header, into a private static method, CreateTreeItemHeader, taking the title and the image path in the same order as the existing delegate. It returns the finished StackPanel. It can be static because it touches no control state, and it creates a new panel, image wrapper and text block on each call just as the present code does. That matters, since a WPF element cannot sit under two parents at once.

The obvious alternative is to promote the whole delegate to a method, so that it also creates the RadTreeViewItem and sets Tag, Foreground and MinHeight. I decide against that for now. The entries differ in what they set after the header: the server entry also gets a DataContext, and the group entries a null Tag. Keeping those assignments at the call site leaves the data the rest of the control probably reads from an item plainly in view, and limits the work to the part that is truly identical.

The delegate in the networks tree stays, because it still does something useful for its own method by pairing the header with the tag and the colours. Its body shrinks to the object initializer, with Header filled by the shared method. Its signature does not move, so whatever calls it in that method needs no attention.

Most sites become a single assignment. For a server whose NodeName is "node_1" and whose Name is "n1", the present lines put "node_1 (n1)" into the TextBlock next to black/ObjectStore.png. The new lines concatenate the same string and hand it to the method, which puts it into a TextBlock next to the same icon. The underscore needs no care, since a TextBlock does not interpret access keys.

The VLAN entry is the one place that needs thought, because it uses the TextBlock as its working variable. It assigns the flags description to aTextBlock.Text, reads the Length back, and then either appends a space and the VlanId or replaces the text with the VlanId alone. Once the TextBlock is created inside the shared method, that label has to be worked out in a plain string first, which I call aVlanLabel.

That move has a trap. TextBlock.Text coerces null to an empty string, so if GetInterfaceFlagsDescription ever returned null, the present code would read a Length of 0 and show just the number. A string variable offers no such coercion, and aVlanLabel.Length would throw on null. I therefore test with string.IsNullOrEmpty, which treats null and empty alike, exactly as the round trip through the control does today. Whether null can really come back still has to be checked, but the result is the same either way.

With values: flags text "T" and VlanId 100 give "T 100" under the present lines, and under the new ones aVlanLabel starts as "T" and becomes "T 100". Empty flags text with VlanId 100 takes the else branch in both versions and gives "100". A null description ends at "100" in both as well, today through the coercion and afterwards through the explicit test. The comment above that code describes the first two cases and stays true.

One small shift is the order of evaluation. For interfaces and slaves, GetInterfaceDescription now runs before the icon is fetched, where today the icon comes first. Both calls still happen once per entry, and neither appears to depend on the other, so I expect nothing on screen to change. Only if both failed for the same entry would a different exception surface first, and I accept that.

For the image I keep the explicit opacity assignment inside the shared method instead of dropping it as redundant. All seven copies set it, and GetImage20x20 may well hand back an image with some other opacity, so removing it would be a guess about code I have not checked. The entry at the top of each tree is probably best treated as a separate question, and I leave it out of this work as the task asks.

Nothing changes for the rest of the program. The control calls UpdateNetworkConfigServerFields and UpdateNetworkConfigNetworkFields with a cluster node and a config, and both keep their signatures. The new method is private, so no other class can come to rely on it. The one thing to confirm at build time is that no other part of this partial class already has a member called CreateTreeItemHeader, which I think unlikely.

A test worth having would build the servers tree, on an STA thread, from a config with one server, a bonded interface with one slave, and one VLAN. It should check that each header is a horizontal StackPanel holding an image and then a TextBlock with a left margin of 3, and that the two groups read "Slaves" and "VLAN". The VLAN label deserves its own cases for non-empty and empty flags text, as that is the only spot where logic moves instead of plain layout. Checking that two sibling entries hold different panel instances would guard against someone later caching the header.

@@ -70,16 +70,8 @@
 
                 // Server node
                 RadTreeViewItem aServerNodeItem = new RadTreeViewItem();
-                aPanel = new StackPanel();
-                aPanel.Orientation = Orientation.Horizontal;
-                var anImage = Classes.Resources.GetImage20x20("black/ObjectStore.png");
-                anImage.Opacity = 1;
-                aPanel.Children.Add(anImage);
-                aTextBlock = new TextBlock();
-                aTextBlock.Text = aServerNode.NodeName + " (" + aServerNode.Name + ")";
-                aTextBlock.Margin = new Thickness(3, 0, 0, 0);
-                aPanel.Children.Add(aTextBlock);
-                aServerNodeItem.Header = aPanel;
+                aServerNodeItem.Header = CreateTreeItemHeader(aServerNode.NodeName + " (" + aServerNode.Name + ")",
+                                                              "black/ObjectStore.png");
                 aServerNodeItem.Tag = aServerNode;
                 // The tuple is stored as DataContext so that OnServersTreeViewSelectionChanged can
                 // reach the server's whole config from the selected item without searching for it.
@@ -100,18 +92,11 @@
                     }
 
                     RadTreeViewItem aNetworkCardNode = new RadTreeViewItem();
-                    aPanel = new StackPanel();
-                    aPanel.Orientation = Orientation.Horizontal;
-                    anImage = Classes.Resources.GetImage20x20("black/Networkcard.png");
-                    anImage.Opacity = 1;
-                    aPanel.Children.Add(anImage);
-                    aTextBlock = new TextBlock();
                     // The label text comes from ClusterNetworkConfig.GetInterfaceDescription,
                     // given the interface's own VlanId.
-                    aTextBlock.Text = ClusterNetworkConfig.GetInterfaceDescription(aGatewayConfig, aGatewayNode, aGatewayNode.VlanId);
-                    aTextBlock.Margin = new Thickness(3, 0, 0, 0);
-                    aPanel.Children.Add(aTextBlock);
-                    aNetworkCardNode.Header = aPanel;
+                    aNetworkCardNode.Header = CreateTreeItemHeader(
+                        ClusterNetworkConfig.GetInterfaceDescription(aGatewayConfig, aGatewayNode, aGatewayNode.VlanId),
+                        "black/Networkcard.png");
                     aNetworkCardNode.Tag = aGatewayNode;
                     aNetworkCardNode.Foreground = Brushes.Black;
                     aNetworkCardNode.MinHeight = 21;
@@ -134,16 +119,7 @@
                     if (aBondSlaveNodes != null && aBondSlaveNodes.Count > 0)
                     {
                         RadTreeViewItem aNetworkCardVlanNode = new RadTreeViewItem();
-                        aPanel = new StackPanel();
-                        aPanel.Orientation = Orientation.Horizontal;
-                        anImage = Classes.Resources.GetImage20x20("black/Networkcard.png");
-                        anImage.Opacity = 1;
-                        aPanel.Children.Add(anImage);
-                        aTextBlock = new TextBlock();
-                        aTextBlock.Text = "Slaves";
-                        aTextBlock.Margin = new Thickness(3, 0, 0, 0);
-                        aPanel.Children.Add(aTextBlock);
-                        aNetworkCardVlanNode.Header = aPanel;
+                        aNetworkCardVlanNode.Header = CreateTreeItemHeader("Slaves", "black/Networkcard.png");
                         aNetworkCardVlanNode.Tag = null;
                         aNetworkCardVlanNode.Foreground = Brushes.Black;
                         aNetworkCardVlanNode.MinHeight = 21;
@@ -152,19 +128,12 @@
                         foreach (var aGatewayVlanNode in aBondSlaveNodes)
                         {
                             RadTreeViewItem aTagNode = new RadTreeViewItem();
-                            aPanel = new StackPanel();
-                            aPanel.Orientation = Orientation.Horizontal;
-                            anImage = Classes.Resources.GetImage20x20("black/Networkcard.png");
-                            anImage.Opacity = 1;
-                            aPanel.Children.Add(anImage);
-                            aTextBlock = new TextBlock();
                             // Each slave is labelled the same way as a top-level interface and
                             // carries its own GatewayNetworkInfo as Tag, so selecting it shows the
                             // interface panel.
-                            aTextBlock.Text = ClusterNetworkConfig.GetInterfaceDescription(aGatewayConfig, aGatewayVlanNode, aGatewayVlanNode.VlanId);
-                            aTextBlock.Margin = new Thickness(3, 0, 0, 0);
-                            aPanel.Children.Add(aTextBlock);
-                            aTagNode.Header = aPanel;
+                            aTagNode.Header = CreateTreeItemHeader(
+                                ClusterNetworkConfig.GetInterfaceDescription(aGatewayConfig, aGatewayVlanNode, aGatewayVlanNode.VlanId),
+                                "black/Networkcard.png");
                             aTagNode.Tag = aGatewayVlanNode;
                             aTagNode.Foreground = Brushes.Black;
                             aTagNode.MinHeight = 21;
@@ -177,16 +146,7 @@
                     if (aGatewayVlanNodes != null && aGatewayVlanNodes.Count > 0)
                     {
                         RadTreeViewItem aNetworkCardVlanNode = new RadTreeViewItem();
-                        aPanel = new StackPanel();
-                        aPanel.Orientation = Orientation.Horizontal;
-                        anImage = Classes.Resources.GetImage20x20("black/Networkcard.png");
-                        anImage.Opacity = 1;
-                        aPanel.Children.Add(anImage);
-                        aTextBlock = new TextBlock();
-                        aTextBlock.Text = "VLAN";
-                        aTextBlock.Margin = new Thickness(3, 0, 0, 0);
-                        aPanel.Children.Add(aTextBlock);
-                        aNetworkCardVlanNode.Header = aPanel;
+                        aNetworkCardVlanNode.Header = CreateTreeItemHeader("VLAN", "black/Networkcard.png");
                         aNetworkCardVlanNode.Tag = null;
                         aNetworkCardVlanNode.Foreground = Brushes.Black;
                         aNetworkCardVlanNode.MinHeight = 21;
@@ -196,27 +156,19 @@
                         foreach (var aGatewayVlanNode in aGatewayVlanNodes)
                         {
                             RadTreeViewItem aTagNode = new RadTreeViewItem();
-                            aPanel = new StackPanel();
-                            aPanel.Orientation = Orientation.Horizontal;
-                            anImage = Classes.Resources.GetImage20x20("black/Networkcard.png");
-                            anImage.Opacity = 1;
-                            aPanel.Children.Add(anImage);
-                            aTextBlock = new TextBlock();
                             // Builds the VLAN label from the flags text followed by the VLAN id.
                             // With flags text T and VlanId 100 the label is "T 100"; with empty
                             // flags text it is just "100".
-                            aTextBlock.Text = ClusterNetworkConfig.GetInterfaceFlagsDescription(aGatewayVlanNode);
-                            if (aTextBlock.Text.Length > 0)
-                            {
-                                aTextBlock.Text = aTextBlock.Text + " " + aGatewayVlanNode.VlanId;
+                            string aVlanLabel = ClusterNetworkConfig.GetInterfaceFlagsDescription(aGatewayVlanNode);
+                            if (!string.IsNullOrEmpty(aVlanLabel))
+                            {
+                                aVlanLabel = aVlanLabel + " " + aGatewayVlanNode.VlanId;
                             }
                             else
                             {
-                                aTextBlock.Text = aGatewayVlanNode.VlanId.ToString();
-                            }
-                            aTextBlock.Margin = new Thickness(3, 0, 0, 0);
-                            aPanel.Children.Add(aTextBlock);
-                            aTagNode.Header = aPanel;
+                                aVlanLabel = aGatewayVlanNode.VlanId.ToString();
+                            }
+                            aTagNode.Header = CreateTreeItemHeader(aVlanLabel, "black/Networkcard.png");
                             aTagNode.Tag = aGatewayVlanNode;
                             aTagNode.Foreground = Brushes.Black;
                             aTagNode.MinHeight = 21;
@@ -227,6 +179,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the header of a tree item: a 20x20 icon followed by the title text. Both trees
+        /// use it for the items below their root.
+        /// </summary>
+        private static StackPanel CreateTreeItemHeader(string theTitle,
+                                                       string theImagePath)
+        {
+            StackPanel aPanel = new StackPanel();
+            aPanel.Orientation = Orientation.Horizontal;
+            var anImage = Classes.Resources.GetImage20x20(theImagePath);
+            anImage.Opacity = 1;
+            aPanel.Children.Add(anImage);
+            TextBlock aTextBlock = new TextBlock();
+            aTextBlock.Text = theTitle;
+            aTextBlock.Margin = new Thickness(3, 0, 0, 0);
+            aPanel.Children.Add(aTextBlock);
+            return aPanel;
+        }
 
         /// <summary>
         /// Handles mouse clicks on server tree items and builds the context menu, which is offered
@@ -684,18 +655,9 @@
             Func<string, string, object, RadTreeViewItem> aCreateTreeViewItem =
                 (string title, string imagePath, object tag) =>
                 {
-                    StackPanel aPanel1 = new StackPanel();
-                    aPanel1.Orientation = Orientation.Horizontal;
-                    var anImage = Classes.Resources.GetImage20x20(imagePath);
-                    anImage.Opacity = 1;
-                    aPanel1.Children.Add(anImage);
-                    var aTextBlock1 = new TextBlock();
-                    aTextBlock1.Text = title;
-                    aTextBlock1.Margin = new Thickness(3, 0, 0, 0);
-                    aPanel1.Children.Add(aTextBlock1);
                     var aTreeViewItem1 = new RadTreeViewItem
                                          {
-                                             Header = aPanel1,
+                                             Header = CreateTreeItemHeader(title, imagePath),
                                              Tag = tag,
                                              Foreground = Brushes.Black,
                                              MinHeight = 21
